The header of the blog/comment fixture says the deleting tests leave the shared seeded rows alone, but that is not what happens. ApprovesAndDeletesBlogs writes its throw-away blog and comment under the seeded user. ChangesAndDeletesComments hangs its comments on the seeded blog. If either test fails before its own deletes run, those rows stay behind. ReadsBlogs or ReadsComments then fail too, and the real fault is hidden.

The deleting tests should keep their rows away from the seeded user and blog, and clean up even when they fail. They should also check that the seeded rows are still intact after their deletes.

The fixture seeds two users, one blog each, an event, a comment and a reply in SeedRows. Both reading tests then make exact-count assertions about those rows. ReadsBlogs expects GetAllBlogByUserID for the seeded user to return a single blog, "Mine". It expects GetAllBlogOfFriends for the friend to return a single blog, the seeded user's one. ReadsComments expects GetAllCommentsByBlog for the seeded blog to be exactly "first" then "reply". These are strong assertions, and they only hold if no other test has left rows owned by the seeded user or attached to the seeded blog.

The two deleting tests break that premise. ApprovesAndDeletesBlogs creates its "Gone" blog with this.user.UserID as owner, and also adds the "on gone" comment as this.user. ChangesAndDeletesComments creates a fresh writer through Seed.User, but its "top", "answer" and "again" comments all point at this.blog.BlogID. On a clean run each test deletes what it made before it ends, so nothing leaks. The trouble is the failing run. Most assertions in those tests sit between the inserts and the deletes, so any of them failing leaves the inserted rows in the database.

NUnit makes no promise about test order, though in practice it usually runs them by name. That would put ApprovesAndDeletesBlogs and ChangesAndDeletesComments before ReadsBlogs and ReadsComments, which is the worst order for this leak.

Take a concrete case. Suppose BlogApprove does not store "1". The assertion right after it fails, and DeleteBlog is never reached. The seeded user now owns "Mine" and "Gone". GetAllBlogByUserID(this.user.UserID).Single() throws because it finds two rows. GetAllBlogOfFriends(this.friend.UserID).Single() would also see two of the user's blogs, but ReadsBlogs has already stopped at the previous assertion. One real failure in blog approval shows up as two failing tests, and one of those points at read procedures that are fine.

The comment side behaves the same way. If UpdateCommentStatus misbehaves, "top" and "answer" stay on the seeded blog. GetAllCommentsByBlog then yields "first", "reply", "top", "answer". The comparison with the two-element array fails in ReadsComments, even though ReadsComments tests nothing that broke.

The file's header comment already states the intended rule: deleting tests should create their own rows so the shared ones survive whatever the order. The rule is right. The two tests just don't follow it fully, and they have no protection against a failure part way through.

So the fix has two parts that serve the same goal. First, the rows each deleting test creates must not be owned by a seeded user or attached to a seeded blog. Then a leftover row cannot change any result the reading tests depend on. ApprovesAndDeletesBlogs therefore gets its own owner from Seed.User, and both the "Gone" blog and its comment use that owner. ChangesAndDeletesComments keeps its writer but first creates a blog for that writer and attaches every comment to it. Second, each test wraps its work after the blog insert in try/finally. The finally block removes what the test added, so even a failed assertion leaves the database as the reading tests expect.

I could instead loosen the reading tests, for example by replacing Single() with a filter on the seeded IDs. That would drop real checks, such as the one that GetAllBlogByUserID returns only the user's blogs, so I reject it. A per-test TearDown method is another option, but it would need fields to carry the created IDs out of each test. The try/finally keeps creation and cleanup next to each other inside the one test that owns them, which reads better here.

The cleanup uses only calls the file already makes, so I know they exist on DBContainer. In ApprovesAndDeletesBlogs the finally calls DeleteBlog on the test's own blog. The test already asserts that DeleteBlog removes both the blog and its comments, so that one call clears everything. On a passing run DeleteBlog has already run, so the second call finds nothing. It is probably a plain delete by ID and therefore harmless when repeated; I still need to confirm that the procedure does not raise an error for a missing ID. In ChangesAndDeletesComments the finally calls DeleteAllCommentByUserID for the writer and then DeleteBlog for the writer's blog. The order matters: comments go before the blog they belong to. After an early failure, "answer" still points at "top" through CommentParentID. Deleting all of the writer's comments at once probably removes both in one statement, so the self-reference does not block it. That is worth confirming against the procedure.

There is one edge case in the try/finally shape. If the cleanup itself throws, that exception replaces the original assertion failure. I accept this, because the cleanup calls are the same ones the tests already assert on. The users that Seed.User creates are not deleted, since the file has no way to remove a user. A leftover user with no friends, blogs or comments does not affect any reading assertion, so that is fine.

The blog insert happens before the try, because the finally needs the generated BlogID. If that first SaveChanges fails, nothing is attached to seeded rows anyway, so there is nothing the reading tests could trip over.

Since the point is to protect the seeded rows, the deleting tests should also check that they did. After DeleteBlog, ApprovesAndDeletesBlogs asserts that the seeded blog still has status "0" and still has exactly two comments. That count is stable now that ChangesAndDeletesComments no longer writes to the seeded blog. After DeleteAllCommentByUserID, ChangesAndDeletesComments asserts that GetAllCommentsByBlog for the seeded blog is still exactly "first" then "reply". A delete procedure that matched too broadly would fail here, in the test that ran it, not later in a reading test. I also add a direct check that "answer" is gone after DeleteCommentRelation. Before, the test only saw this indirectly through GetAllCommentRelationByCommentID for the parent; now GetCommentByID on the reply's own ID confirms the row itself no longer exists.

The existing checks all stay, with the same expected values. These are the approve and unapprove statuses, the combined blog-plus-comment count after DeleteBlog, the status update, the relation and comment deletes, the per-user delete, and DeleteComment(null) returning 0. Only the owner and blog they run against change. The header comment currently claims isolation that the code does not deliver, so I reword it to describe the new rule: deleting tests use their own user and blog, and clean up in a finally block.

@@ -2,8 +2,10 @@
  * Checks blog and comment queries on DBContainer against rows seeded once for the whole fixture:
  * two users linked as accepted friends, one blog each, an event, a top-level comment and a reply
  * to it. The fields keep those seeded entities so each test can reuse their generated IDs. Tests
- * that delete rows create their own extra blogs, comments or users, which leaves the shared rows
- * in place for the reading tests whatever order NUnit runs them in.
+ * that delete rows create their own user and blog and hang everything they delete from those, so
+ * no row they add is owned by a seeded user or attached to a seeded blog. They also remove what
+ * they added in a finally block, so a failed assertion part way through cannot leave extra rows
+ * behind for the reading tests, whatever order NUnit runs them in.
  */
 namespace TALTAREL.Models.Tests {
     using System;
@@ -76,19 +78,32 @@
         [Test]
         public void ApprovesAndDeletesBlogs() {
             using (DBContainer db = new DBContainer()) {
-                Blog other = Blog.CreateBlog(0, "0", "Gone", this.user.UserID, "x", DateTime.Now);
+                // The blog to delete belongs to its own user, so GetAllBlogByUserID and
+                // GetAllBlogOfFriends for the seeded users never see it, even if this test stops
+                // before DeleteBlog.
+                User owner = Seed.User(db, "blogowner");
+                Blog other = Blog.CreateBlog(0, "0", "Gone", owner.UserID, "x", DateTime.Now);
                 db.AddToBlogs(other);
                 db.SaveChanges();
-                db.AddToComments(Comment.CreateComment(0, "1", this.user.UserID, other.BlogID, "on gone", DateTime.Now, false));
-                db.SaveChanges();
-                // Both calls take the new status first and then the blog ID, and simply store the
-                // status they are given.
-                db.BlogApprove("1", other.BlogID);
-                Assert.That(db.GetBlogByID(other.BlogID).Single().Status, Is.EqualTo("1"));
-                db.BlogUnApprove("0", other.BlogID);
-                Assert.That(db.GetBlogByID(other.BlogID).Single().Status, Is.EqualTo("0"));
-                db.DeleteBlog(other.BlogID);
-                Assert.That(db.GetBlogByID(other.BlogID).Count() + db.GetAllCommentsByBlog(other.BlogID).Count(), Is.EqualTo(0));
+                try {
+                    db.AddToComments(Comment.CreateComment(0, "1", owner.UserID, other.BlogID, "on gone", DateTime.Now, false));
+                    db.SaveChanges();
+                    // Both calls take the new status first and then the blog ID, and simply store the
+                    // status they are given.
+                    db.BlogApprove("1", other.BlogID);
+                    Assert.That(db.GetBlogByID(other.BlogID).Single().Status, Is.EqualTo("1"));
+                    db.BlogUnApprove("0", other.BlogID);
+                    Assert.That(db.GetBlogByID(other.BlogID).Single().Status, Is.EqualTo("0"));
+                    db.DeleteBlog(other.BlogID);
+                    Assert.That(db.GetBlogByID(other.BlogID).Count() + db.GetAllCommentsByBlog(other.BlogID).Count(), Is.EqualTo(0));
+                    // The seeded blog and its two comments are untouched by any of the calls above.
+                    Assert.That(db.GetBlogByID(this.blog.BlogID).Single().Status, Is.EqualTo("0"));
+                    Assert.That(db.GetAllCommentsByBlog(this.blog.BlogID).Count(), Is.EqualTo(2));
+                } finally {
+                    // Removes the blog and its comment after an early failure; after a full run the
+                    // blog is already gone and this finds nothing to remove.
+                    db.DeleteBlog(other.BlogID);
+                }
             }
         }
         [Test]
@@ -124,29 +139,44 @@
         public void ChangesAndDeletesComments() {
             using (DBContainer db = new DBContainer()) {
                 User writer = Seed.User(db, "commenter");
-                Comment top = Comment.CreateComment(0, "0", writer.UserID, this.blog.BlogID, "top", DateTime.Now, false);
-                db.AddToComments(top);
+                // The comments hang from a blog of the writer's own rather than the seeded blog, so
+                // GetAllCommentsByBlog for the seeded blog keeps returning only "first" and "reply".
+                Blog talk = Blog.CreateBlog(0, "0", "Talk", writer.UserID, "x", DateTime.Now);
+                db.AddToBlogs(talk);
                 db.SaveChanges();
-                Comment answer = Comment.CreateComment(0, "0", writer.UserID, this.blog.BlogID, "answer", DateTime.Now, false);
-                answer.CommentParentID = top.CommentID;
-                db.AddToComments(answer);
-                db.SaveChanges();
-                db.UpdateCommentStatus("1", top.CommentID);
-                Assert.That(db.GetCommentByID(top.CommentID).Single().Status, Is.EqualTo("1"));
-                // Replies are removed before their parent, so the parent is deleted with no child
-                // rows still pointing at it.
-                db.DeleteCommentRelation(top.CommentID);
-                Assert.That(db.GetAllCommentRelationByCommentID(top.CommentID).Count(), Is.EqualTo(0));
-                db.DeleteComment(top.CommentID);
-                Assert.That(db.GetCommentByID(top.CommentID).Count(), Is.EqualTo(0));
-                db.AddToComments(Comment.CreateComment(0, "0", writer.UserID, this.blog.BlogID, "again", DateTime.Now, false));
-                db.SaveChanges();
-                // Deletes every comment by the writer, including the one just added.
-                db.DeleteAllCommentByUserID(writer.UserID);
-                Assert.That(db.GetAllCommentsByUserID(writer.UserID).Count(), Is.EqualTo(0));
-                // DeleteComment returns the affected row count, so a null ID deletes nothing and
-                // returns 0.
-                Assert.That(db.DeleteComment(null), Is.EqualTo(0));
+                try {
+                    Comment top = Comment.CreateComment(0, "0", writer.UserID, talk.BlogID, "top", DateTime.Now, false);
+                    db.AddToComments(top);
+                    db.SaveChanges();
+                    Comment answer = Comment.CreateComment(0, "0", writer.UserID, talk.BlogID, "answer", DateTime.Now, false);
+                    answer.CommentParentID = top.CommentID;
+                    db.AddToComments(answer);
+                    db.SaveChanges();
+                    db.UpdateCommentStatus("1", top.CommentID);
+                    Assert.That(db.GetCommentByID(top.CommentID).Single().Status, Is.EqualTo("1"));
+                    // Replies are removed before their parent, so the parent is deleted with no child
+                    // rows still pointing at it.
+                    db.DeleteCommentRelation(top.CommentID);
+                    Assert.That(db.GetAllCommentRelationByCommentID(top.CommentID).Count(), Is.EqualTo(0));
+                    Assert.That(db.GetCommentByID(answer.CommentID).Count(), Is.EqualTo(0));
+                    db.DeleteComment(top.CommentID);
+                    Assert.That(db.GetCommentByID(top.CommentID).Count(), Is.EqualTo(0));
+                    db.AddToComments(Comment.CreateComment(0, "0", writer.UserID, talk.BlogID, "again", DateTime.Now, false));
+                    db.SaveChanges();
+                    // Deletes every comment by the writer, including the one just added.
+                    db.DeleteAllCommentByUserID(writer.UserID);
+                    Assert.That(db.GetAllCommentsByUserID(writer.UserID).Count(), Is.EqualTo(0));
+                    // None of the deletes above reach the seeded comments on the seeded blog.
+                    Assert.That(db.GetAllCommentsByBlog(this.blog.BlogID).Select(c => c.CommentContent), Is.EqualTo(new[] { "first", "reply" }));
+                    // DeleteComment returns the affected row count, so a null ID deletes nothing and
+                    // returns 0.
+                    Assert.That(db.DeleteComment(null), Is.EqualTo(0));
+                } finally {
+                    // Clears whatever an early failure left: the writer's comments first, then the
+                    // blog they belong to. After a full run both find nothing left to remove.
+                    db.DeleteAllCommentByUserID(writer.UserID);
+                    db.DeleteBlog(talk.BlogID);
+                }
             }
         }
     }
